The plant synchronization batch does not hold up when its screen is recreated, for example on rotation, in the middle of the work. The message id of the pending sync request is kept only in memory. After recreation, a Vg's sync reply may no longer be recognised, and its SIP settings are silently skipped.

The date and time step that follows a successful batch has a similar problem. It waits half a second and then uses the fragment's context and activity. If the fragment is rebuilt during that wait, the step is lost or crashes.

A SIP request that cannot be sent also escapes the reply handler instead of failing the current device.

The pending sync reply and the pending date and time step should both survive recreation. A failed SIP send should count as a failed operation.

Today the fragment keeps three pieces of state that matter while it works. The first is the credential dictionary. It is already written to and read from the instance state, so a recreated fragment sends the same credentials. The other two are not saved. One is syncCommandId, the id returned by ByMeHelper.SynchronizePlantCredentials. Connection_IpConnectorSuccess compares it against eventArgs.Response.MessageId to recognise the Vg's doaction reply and push SIP settings. The other is implicit: it is the fact that OnBatchFinish is partway through the delayed transition to EditPlantDateTimeActivity.

Take the first gap. When the fragment is recreated between sending the sync request and receiving its reply, the new instance starts with syncCommandId null. Say the Vg was sent a request with id "42" and the reply carries MessageId "42". The new instance compares "42" with null, the Vg condition is false, and the reply goes to the base handler. The batch then probably counts the device as done, even though the SIP association list was never applied, and nothing tells the user. The credentials survive a recreation but the id that ties them to the SIP follow-up does not. That is the inconsistency I want to remove.

The fix for this is small. I add a restore key next to RestorePlantCredentials. I write syncCommandId in OnSaveInstanceState when it is not null, and read it back in OnCreate inside the same savedInstanceState branch that restores the credentials. With that in place, the example above restores "42", the reply matches, and UpdateSipConfigSettings is called just as it would have been without the recreation. Whether the recreated fragment really receives the reply depends on how the base class re-wires the connection events, and that still has to be checked. If the base class instead re-runs DoBatchAction for the current device, the restored id is simply overwritten by a fresh one, which is harmless.

DoBatchAction has a related weakness. It assigns syncCommandId only when SynchronizePlantCredentials returns. If the dictionary lookup throws, for instance a KeyNotFoundException for a device without credentials, the field keeps the previous device's id. The operation is failed in that case, so the stale id rarely matters in practice. But once the id is saved in the instance state it would be persisted too. I therefore clear syncCommandId at the start of DoBatchAction, before the try block, so the field always belongs to the device currently being processed or is null.

The SIP branch in Connection_IpConnectorSuccess calls ByMeHelper.UpdateSipConfigSettings with no protection. DoBatchAction wraps all its helper calls in a try/catch that turns any exception into OnBatchOperationFailed(BatchStatus.Failure). The reply handler does not, so an exception from the SIP request escapes an event handler. At best the batch stays waiting for a reply that never comes. At worst the process crashes. I make the handler async, which does not change its signature for the base class, and wrap the SIP call in the same catch shape DoBatchAction uses. Then a device whose SIP settings cannot be sent is reported as a failure, and the user gets the usual retry path.

While touching that condition, I move it into a small private predicate so the handler reads as one decision. I also add a check that syncCommandId is not null. The old expression would have matched a reply whose MessageId was null while syncCommandId was also null. That combination only arises after a failed send, which has already failed the operation. So the tighter check only prevents an accidental SIP push. The predicate keeps every other part of the condition exactly as it is: Vg device class, function "doaction", matching id, and a non-null mtsIdsToEnable. Any reply that fails the predicate still goes to base.Connection_IpConnectorSuccess, as before.

The date and time transition is the larger part. OnBatchFinish locks navigation, hides both buttons, and awaits Task.Delay(500). Then it uses Context, PlantUID, StartActivity and this.Activity.Finish(). If the fragment is detached during those 500 ms, Context and Activity are null on the old instance. The Intent constructor or Finish then throws inside an async void method. The new instance knows nothing about the step, so the user is left on a finished batch screen with no transition.

I considered only guarding the old instance against being detached. That would stop the crash, but the user would still lose the step. So instead I record the intent to proceed as a boolean that is set when the batch finishes successfully with the argument flag true. The boolean is saved in OnSaveInstanceState and restored in OnCreate. It is cleared once the master device lookup has run, just before either the new activity is started or the close button is shown again. A recreated fragment then picks the step up in OnResume. The old instance, on waking from the delay, sees that it is no longer added and returns quietly without touching Context or Activity.

Moving the body into a private Task-returning method lets OnBatchFinish and OnResume share it. OnBatchFinish can still await it. OnResume becomes async void, which is the usual shape for lifecycle overrides that start asynchronous work. Locking navigation and hiding the buttons move into that method as well, so a resumed step looks the same as the original one. I am relying on closeButton and retryButton being set up by the base class before OnResume. That is probably so, since they are view fields, but it is worth confirming.

One edge case needs a second, unsaved flag. A fragment can be paused and resumed without being recreated, for example when a dialog or the notification shade covers it. During the delay, that would make OnResume start a second run of the step, and two EditPlantDateTimeActivity instances would be launched. I therefore keep a running flag that is set while the step is in progress and reset when it ends or bails out. OnResume only starts the step when the step is pending and not already running. The running flag is deliberately left out of the instance state, because a recreated instance never has a step in flight.

Callers are unaffected. NewInstance keeps its parameters, its argument keys and its treatment of a blank or null JSON list. The activity and the two plant fragments call it exactly as before. The header comment and the doc comment of syncCommandId now also describe the reset and the saved state, so they stay true.

A test should pin down a few things. A Vg reply whose MessageId equals a syncCommandId restored from a saved bundle triggers UpdateSipConfigSettings and not the base handler. An exception thrown from that helper leads to a BatchStatus.Failure for the current item. Finishing the batch successfully with the date and time flag writes the pending flag into the saved state. A fragment restored with that flag starts EditPlantDateTimeActivity exactly once when resumed, even if it is resumed twice during the delay. Finally, with no master device, the close button comes back, retry stays hidden, and the pending flag is cleared, so a later resume does not retry the lookup.

@@ -5,7 +5,9 @@
  * fragment reuses them instead of generating new ones. DoBatchAction sends each device its
  * credentials and keeps the command id. Connection_IpConnectorSuccess uses that id to spot a Vg
  * sync reply and push SIP settings when an association list was given. OnBatchFinish may then open
- * the date and time screen for a chosen master device.
+ * the date and time screen for a chosen master device. The pending sync command id and a pending
+ * date and time step are saved with the instance state too, so a recreated fragment still sends the
+ * SIP settings for a late Vg reply and still opens the date and time screen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
         private const string ArgumentListMtsToEnable = "ByMeConfigurator.Droid.UI.PlantSynchronizationBatchFragment.Arguments.ArgumentListMtsToEnable";
 
         private const string RestorePlantCredentials = "plantCredentials";
+        private const string RestoreSyncCommandId = "syncCommandId";
+        private const string RestoreDateTimeStepPending = "dateTimeStepPending";
 
         // Credentials for every devices of the plant
         private Dictionary<string, List<SFSyncCredential>> plantCredentials;
@@ -36,9 +40,23 @@
         private List<SipAssociation> mtsIdsToEnable;
 
         /// <summary>
-        /// Message id of the last sync request, compared against incoming doaction replies.
+        /// Message id of the sync request sent to the current device, compared against incoming
+        /// doaction replies. It is cleared before each send and saved with the instance state.
         /// </summary>
         private string syncCommandId;
+
+        /// <summary>
+        /// True from a successful batch finish until the date and time step has either opened the
+        /// next screen or given up for lack of a master device. Saved with the instance state so a
+        /// recreated fragment resumes the step.
+        /// </summary>
+        private bool dateTimeStepPending;
+
+        /// <summary>
+        /// True while this instance is running the date and time step, so a pause and resume during
+        /// the delay does not start it a second time. Never saved.
+        /// </summary>
+        private bool dateTimeStepRunning;
 
         public static PlantSynchronizationBatchFragment NewInstance(string plantUID, bool shouldProceedWithDateTime, string serializedMtsIdsToEnableList)
         {
@@ -71,6 +89,13 @@
                 {
                     plantCredentials = JsonConvert.DeserializeObject<Dictionary<string, List<SFSyncCredential>>>(plantCredentialsJson);
                 }
+
+                // A sync request still waiting for its reply keeps its id, so a Vg reply reaching
+                // the recreated fragment still triggers the SIP settings.
+                syncCommandId = savedInstanceState.GetString(RestoreSyncCommandId);
+
+                // A date and time step interrupted by the recreation is resumed in OnResume.
+                dateTimeStepPending = savedInstanceState.GetBoolean(RestoreDateTimeStepPending, false);
             }
 
             // deserializing extra list of SipAssociation and parsing it to the JSON format
@@ -95,6 +120,13 @@
                 var plantCredentialsJson = JsonConvert.SerializeObject(plantCredentials);
                 outState.PutString(RestorePlantCredentials, plantCredentialsJson);
             }
+
+            if (syncCommandId != null)
+            {
+                outState.PutString(RestoreSyncCommandId, syncCommandId);
+            }
+
+            outState.PutBoolean(RestoreDateTimeStepPending, dateTimeStepPending);
         }
 
         protected override List<BatchItem<ByMeGateway>> PrepareBatchItems(List<ByMeGateway> gatewaysOfPlant)
@@ -116,6 +148,10 @@
         protected override async void DoBatchAction(BaseIpConnectorConnection connection)
         {
             string deviceUID = connection.TargetDevice.DeviceUID;
+
+            // The id of the previous device's request must not survive a failed send, neither in
+            // memory nor in the saved state.
+            this.syncCommandId = null;
             try
             {
                 // Indexing by device UID throws KeyNotFoundException for a device without
@@ -143,18 +179,27 @@
             return Activity.GetString(Resource.String.byme_plant_synchronization_batch_retry);
         }
 
-        protected override void Connection_IpConnectorSuccess(object sender, IpConnectorMessageEventArgs eventArgs)
+        protected override async void Connection_IpConnectorSuccess(object sender, IpConnectorMessageEventArgs eventArgs)
         {
             // The item at CurrentBatchOperationIndex is the device currently being processed.
             var batchItem = this.Data[this.CurrentBatchOperationIndex];
 
             // check if vg is synchronizing and check if need to enable config mt (i.e : when it is an upgrade from SF 3.x to 4.x)
-            if(batchItem.Item.DeviceClass == BaseByMeGateway.ModelClass.Vg && eventArgs.Function == "doaction" && eventArgs.Response.MessageId == this.syncCommandId && mtsIdsToEnable != null)
+            if (IsPendingVgSyncReply(batchItem.Item, eventArgs))
             {
                 // Only for a Vg doaction reply that matches syncCommandId, with a non-null
                 // association list, is the SIP settings request sent on the same connection; the
                 // base handler is not called for that reply.
-                ByMeHelper.UpdateSipConfigSettings(sender as BaseIpConnectorConnection, this.mtsIdsToEnable);
+                try
+                {
+                    ByMeHelper.UpdateSipConfigSettings(sender as BaseIpConnectorConnection, this.mtsIdsToEnable);
+                }
+                catch (System.Exception)
+                {
+                    // A SIP request that cannot be sent fails the current operation instead of
+                    // leaving the batch waiting for a reply that never comes.
+                    await OnBatchOperationFailed(BatchStatus.Failure);
+                }
             }
             else
             {
@@ -172,34 +217,80 @@
             // true.
             if (success && this.Arguments.GetBoolean(ArgumentShouldProceedWithDateTime, false))
             {
-                // Navigation and both buttons are locked during the delay and the master lookup,
-                // so the user cannot leave while the transition is in progress.
-                this.NavigationLocked = true;
-                closeButton.Visibility = Android.Views.ViewStates.Gone;
-                retryButton.Visibility = Android.Views.ViewStates.Gone;
-
-                // proceed with datetime next step if a master device is found
-                await Task.Delay(500);
-                // Runs after a 500 ms wait; a blank UID means no master device was found.
-                string masterDeviceUID = ByMeHelper.ChooseMasterDeviceForPlant(PlantUID);
-                if (!string.IsNullOrWhiteSpace(masterDeviceUID))
-                {
-                    Intent datetimeIntent = new Intent(Context, typeof(EditPlantDateTimeActivity));
-                    datetimeIntent.PutExtra(EditPlantDateTimeActivity.ExtraMasterDeviceUID, masterDeviceUID);
-                    datetimeIntent.PutExtra(EditPlantDateTimeActivity.ExtraPlantUID, PlantUID);
-                    this.StartActivity(datetimeIntent);
-                    // The batch activity finishes, so going back from the date and time screen
-                    // does not return here.
-                    this.Activity.Finish();
-                }
-                else
-                {
-                    // Without a master device only the close button comes back; retry stays
-                    // hidden.
-                    this.NavigationLocked = false;
-                    closeButton.Visibility = Android.Views.ViewStates.Visible;
-                }
-            }
+                // Remembered until the step ends, so a fragment recreated during the transition
+                // picks it up again in OnResume.
+                dateTimeStepPending = true;
+                await ProceedWithDateTimeStep();
+            }
+        }
+
+        public override async void OnResume()
+        {
+            base.OnResume();
+
+            // resume a date and time step interrupted by the recreation of the fragment
+            if (dateTimeStepPending && !dateTimeStepRunning)
+            {
+                await ProceedWithDateTimeStep();
+            }
+        }
+
+        private async Task ProceedWithDateTimeStep()
+        {
+            dateTimeStepRunning = true;
+
+            // Navigation and both buttons are locked during the delay and the master lookup,
+            // so the user cannot leave while the transition is in progress.
+            this.NavigationLocked = true;
+            closeButton.Visibility = Android.Views.ViewStates.Gone;
+            retryButton.Visibility = Android.Views.ViewStates.Gone;
+
+            // proceed with datetime next step if a master device is found
+            await Task.Delay(500);
+
+            // A fragment detached during the wait leaves the step pending for its recreated
+            // instance and touches neither Context nor Activity.
+            if (!this.IsAdded || this.Activity == null)
+            {
+                dateTimeStepRunning = false;
+                return;
+            }
+
+            // Runs after a 500 ms wait; a blank UID means no master device was found.
+            string masterDeviceUID = ByMeHelper.ChooseMasterDeviceForPlant(PlantUID);
+            dateTimeStepPending = false;
+            dateTimeStepRunning = false;
+
+            if (!string.IsNullOrWhiteSpace(masterDeviceUID))
+            {
+                Intent datetimeIntent = new Intent(Context, typeof(EditPlantDateTimeActivity));
+                datetimeIntent.PutExtra(EditPlantDateTimeActivity.ExtraMasterDeviceUID, masterDeviceUID);
+                datetimeIntent.PutExtra(EditPlantDateTimeActivity.ExtraPlantUID, PlantUID);
+                this.StartActivity(datetimeIntent);
+                // The batch activity finishes, so going back from the date and time screen
+                // does not return here.
+                this.Activity.Finish();
+            }
+            else
+            {
+                // Without a master device only the close button comes back; retry stays
+                // hidden.
+                this.NavigationLocked = false;
+                closeButton.Visibility = Android.Views.ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply is a Vg's answer to the sync request sent by DoBatchAction, which
+        /// has to be followed by the SIP settings when an association list was given.
+        /// </summary>
+        private bool IsPendingVgSyncReply(ByMeGateway gateway, IpConnectorMessageEventArgs eventArgs)
+        {
+            return gateway.DeviceClass == BaseByMeGateway.ModelClass.Vg
+                && eventArgs.Function == "doaction"
+                && this.syncCommandId != null
+                && eventArgs.Response.MessageId == this.syncCommandId
+                && mtsIdsToEnable != null;
         }
     }
 }
